Two parser errors in service key and partition declarations say too little. An unknown key ordering does not say which word or field is wrong. A missing partition field escapes as whatever the message type lookup throws, with no service-level context. Both errors should name the offending text.

When ParseOrderedFieldList reads a key column, the order group can hold something other than the two accepted words. The pattern makes both words optional, so "ascendingdescending" written together is captured as one value. The rejection message names only the key, the data type and the service. For a key with several columns, the author has to guess which column is wrong and what the parser actually read.

ParseFieldList, which reads the partition block, calls referredType.GetField directly. The key path wraps the same call in a try/catch and turns any failure into "Cannot access field {0} in message type {1}". In the partition path, a misspelled field probably surfaces as whatever GetField raises on a miss, not as a ParserException. It is then reported differently from every other declaration error in this parser.

For the ordering, I read the group once into a local. I put both the captured order text and the field name into the message and keep the rest of the wording. The accepted values and the Ascending default stay exactly as they are. Example: key byDate with the entry "id ascendingdescending" on data type Order in service S. Today this gives "Unknown ordering in the key byDate of Order referred in service S". With the change it gives "Unknown ordering ascendingdescending for field id in the key byDate of Order referred in service S". Callers that catch ParserException see the same exception type, only richer text.

For the partition, I mirror the existing try/catch from the key path and reuse its message. That keeps a missing field reported the same way wherever it appears. I considered a more partition-specific message. Matching the existing one keeps the two field-list readers consistent. The service and data type still appear in the too-many and no-identifier partition errors.

Example: "partition { missing }" on data type shop.Order now yields "Cannot access field missing in message type shop.Order". The later array and message-field checks are unchanged. A test should pin both new texts and confirm that a valid "id descending" still yields Descending.

@@ -123,13 +123,16 @@
 				if (fields[index].IsArray) throw new ParserException("Invalid use of array field {0} in the fields of {1}", fields[index].Name, name);
 				if (fields[index].FieldType is MessageFieldMessage) throw new ParserException("Invalid use of message field {0} in the fields of {1}", fields[index].Name, name);
 				
-				if (vi.Groups["order"].Value != "" && 
-					vi.Groups["order"].Value != "descending" && 
-					vi.Groups["order"].Value != "ascending") 
-					throw new ParserException("Unknown ordering in the key {0} of {1} referred in service {2}", name, type, identifier);
+				// The rejected order text and the field it follows are both reported, so a key with
+				// several columns points at the exact entry that failed.
+				string order = vi.Groups["order"].Value;
+				if (order != "" && 
+					order != "descending" && 
+					order != "ascending") 
+					throw new ParserException("Unknown ordering {0} for field {1} in the key {2} of {3} referred in service {4}", order, fieldName, name, type, identifier);
 				// A missing order word defaults to Ascending. The entry "id" gives Ascending, and
 				// "id descending" gives Descending.
-				orders[index] = vi.Groups["order"].Value == "descending" ? FieldOrder.Descending : FieldOrder.Ascending;
+				orders[index] = order == "descending" ? FieldOrder.Descending : FieldOrder.Ascending;
 			}
 			return new KeyValuePair<SimpleField[], FieldOrder[]>(fields, orders);
 		}
@@ -147,7 +150,16 @@
 			{
 				var vi = fieldsItem[index];
 				string vIdentifier = vi.Groups["identifier"].Value;
-				fields[index] = referredType.GetField(vIdentifier);
+				try
+				{
+					// Reported the same way as a missing key field, naming the field and the
+					// message type.
+					fields[index] = referredType.GetField(vIdentifier);
+				}
+				catch (Exception)
+				{
+					throw new ParserException("Cannot access field {0} in message type {1}", vIdentifier, referredType.FullName);
+				}
 				if (fields[index].IsArray) throw new ParserException("Invalid use of array field {0} in the fields of {1}", fields[index].Name, name);
 				if (fields[index].FieldType is MessageFieldMessage) throw new ParserException("Invalid use of message field {0} in the fields of {1}", fields[index].Name, name);
 			}
